On the friend-table settlement panel, a seat that finishes with a score of exactly 0 is marked won or lost from the result type and the NDizhuSite seat. The local result sound and the win check ignore that and look only at whether the score is above zero. A local player who wins with 0 therefore sees the success display, hears the losing sound, and is passed to the win check as a loser. Display, sound and win check must always agree. All three seats should also be settled before any is drawn, so unreadable scores never leave a half-filled result. Other rounds must behave as today.

ShowScore answers one question in two places. For every seat it decides between SucessEffect and FailEffect, and for seat 0 it then decides again which sound to play and what to hand to StartCheckIsWin. The two decisions use different rules, and that difference is the whole problem.

The display rule is the careful one. A positive score succeeds and a negative score fails. A zero has no sign, so the result type and NDizhuSite settle it: with type 1 the seat equal to NDizhuSite succeeds and the others fail, and with any other type it is the other way round. The sound rule for seat 0 is only scoreOfPlayer > 0, with everything else treated as a loss. For non-zero scores the two rules coincide. For zero they coincide only when the local seat happens to lose.

Take score as "1", "0", "0", "0", "0" with NDizhuSite equal to 0. Today seat 0 reaches the zero branch, matches NDizhuSite, sees type 1 and gets SucessEffect(0, 0). A few lines later the same zero fails the > 0 test, so sound "05" plays and playSucessSound is false, which is what StartCheckIsWin receives. With the outcome decided once, seat 0 still gets SucessEffect(0, 0), but the sound becomes "04" and StartCheckIsWin receives true. Seats 1 and 2 still get FailEffect with 0.

An ordinary round must not move. With "1", "-2", "4", "-2", "0", seat 0 gets FailEffect(0, -2), sound "05" and false both today and afterwards, while seat 1 gets SucessEffect(1, 4) and seat 2 gets FailEffect(2, -2). The sign settles each of those seats, so the type and NDizhuSite play no part.

The smallest repair would be to set playSucessSound inside each of the zero branches and pick the sound from it. I don't like that, because the loop already has six effect calls spread over nested branches, and it would gain more assignments that have to be kept in step with them. The disagreement exists because the outcome is never held as a value; it is only implied by which branch runs. I would rather give it a value and let everything else read it.

So I want a small per-seat record holding the score and whether the seat won. One step reads the whole score array into three of these records, and the rest of ShowScore uses them. The drawing step no longer needs to know about types or NDizhuSite, and the sound and the win check take the win flag of the local seat. A second place that reinterprets the number has no reason to exist any more.

The zero rule also shrinks to something I can check by hand. Of its four cases, the seat succeeds when "this is the NDizhuSite seat" and "type is 1" are both true or both false. That is equality of two booleans. NDizhuSite seat with type 1 gives true, NDizhuSite seat with another type gives false, another seat with type 1 gives false, and another seat with another type gives true. Those are exactly the results of the present nested branches.

Reading all seats first has one more visible effect. Today each score is parsed inside the loop, so with seat scores "4", "x", "-2" seat 0 is already drawn and its sound already played when int.Parse throws on "x", and seat 1 has had both its objects switched off. Afterwards the same exception comes out of ShowScore, but before any seat is touched or any sound is played. I keep the exception rather than swallowing it, since a malformed array is a fault worth surfacing. The read takes place where the type is converted today, after the background fade has started, so that part keeps its position.

The desk proxy needs some care. It is retrieved with an as cast, so it can be null, and today it is dereferenced only when some seat has a zero. I want to keep that: the sign test comes first and returns, and NDizhuSite is read only for a zero. Fetching the seat number up front would look tidier, but it could make a round with plain non-zero scores fail where it works now.

I also keep the order of events inside the loop. At present the sound for seat 0 is requested after seat 0 is drawn and before seat 1 is. It would be neater to play it after the loop, but I can't be sure that nothing in the effects depends on that order, and holding it costs only a check against the local seat. Each seat still has both its result objects switched off before its effect is applied.

The seat count and the local seat index deserve names once several methods rely on them. The loop that hides the results on close uses a bare 3 today, and it has to cover the same seats that the reading step fills, so it should share the constant. Its behaviour does not change. The offset of one between a seat and its entry in the array is explained where the array is read, because entry 0 is the result type.

Nothing outside needs to adapt. ShowScore keeps its signature and still takes the raw string array, which matters because the settlement animation probably hands that same array back to it. The mediator drives this view through calls such as ShowSpecialTips, CloseFTableSettlement and SetFTableButtonsActive, and those keep their names and parameters. The new record and helpers stay private to the class.

What StartCheckIsWin does with its argument lives in the settlement script, so it still has to be checked that a true value paired with a zero score is acceptable there. It probably is, because the method receives only the flag, and a win with a positive score already sends true. The comment at the top should also say that the sound and the win check follow the local seat's marked result, since that is the property I want to survive later changes.

A test should pin the zero cases for the local seat across both kinds of type and both positions of NDizhuSite, asserting in each that the effect, the sound and the argument to StartCheckIsWin agree. With type 1 and NDizhuSite 1, seat 0 at zero must still give the fail effect, "05" and false. With type 0 and NDizhuSite 1 it must give the success effect, "04" and true. One round of non-zero scores with a null proxy should still complete the seat results, and one with an unparsable seat score should throw before any seat effect is applied.

@@ -2,8 +2,9 @@
  * Builds and drives the friend-table settlement panel for a three-seat game. Prog_InitView finds
  * every child object and assigns the fields, so it must run before any other method.
  * ShowSettleMent either shows scores directly or passes them with their multiplier to the
- * settlement script's animation. ShowScore marks each seat as won or lost, plays the local result
- * sound, and asks the script to check for a win. The cancel-room button shows a countdown that is
+ * settlement script's animation. ShowScore first settles the result of all three seats, then marks
+ * each seat as won or lost. The result sound and the script's win check both follow the result
+ * marked for the local seat. The cancel-room button shows a countdown that is
  * refreshed every frame through Main.updateEvent until the wait time reaches zero.
  */
 using System;
@@ -32,6 +33,22 @@
         /// countdown refresh.
         /// </summary>
         string cancerRoomText = string.Empty;
+
+        /// <summary>
+        /// Number of seats on the panel, and the seat of the local player (the bottom anchor).
+        /// </summary>
+        const int SEAT_COUNT = 3;
+        const int LOCAL_SEAT = 0;
+
+        /// <summary>
+        /// The settled result of one seat. Display, sound and win check all read "win" instead of
+        /// judging the score again, because a score of 0 can be a win or a loss.
+        /// </summary>
+        struct SeatResult
+        {
+            public int score;
+            public bool win;
+        }
 
         #region attribute
 
@@ -242,7 +259,7 @@
             base.CloseFTableSettlement();
             settlementParent.gameObject.SetActive(false);
             // There are three seats, matching the three slots filled in Prog_InitView.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SEAT_COUNT; i++)
             {
                 _sucessInfo[i].SetActive(false);
                 _failInfo[i].SetActive(false);
@@ -296,8 +313,9 @@
             // every settlement rather than continuing from where the last one stopped.
             _bg.GetComponent<TweenAlpha>().tweenFactor = 0;
             _bg.GetComponent<TweenAlpha>().PlayForward();
-            int type = Convert.ToInt32(score[0]);
-            DalroRiaDeskPController deskProxy_DDZ_FriendTable = (GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as DalroRiaDeskPController);
+            // Every seat is settled before any seat is drawn, so a score that cannot be parsed
+            // never leaves a half-filled result.
+            SeatResult[] seatResults = ReadSeatResults(score);
             ElteNo.CBase.GameRoom gameRoom = ElteNo.CBase.GameClient.GetCurGameRoom();
             if (gameRoom != null)
             {
@@ -305,64 +323,14 @@
                 // The cap label is hidden when max_lose_win is 0.
                 _bg.transform.Find("fengdingLabel").gameObject.SetActive(gameRoom.max_lose_win != 0);
             }
-            bool playSucessSound = false;
-            string[] scoresArray = { score[1], score[2], score[3] };
-            for (int i = 0; i < scoresArray.Length; i++)
-            {
-                _sucessInfo[i].SetActive(false);
-                _failInfo[i].SetActive(false);
-                int scoreOfPlayer = int.Parse(scoresArray[i]);
+            for (int i = 0; i < SEAT_COUNT; i++)
+            {
                 //胜负效果
-                if (scoreOfPlayer > 0)
-                {   //胜
-                    SucessEffect(i, scoreOfPlayer);
-                }
-                else if (scoreOfPlayer == 0)
+                ShowSeatResult(i, seatResults[i]);
+                //声音效果
+                if (i == LOCAL_SEAT)
                 {
-                    // A zero score has no sign, so the result comes from the type and the seat.
-                    // With type 1, the seat equal to NDizhuSite succeeds and every other seat
-                    // fails. Any other type reverses this. For example, with type 1 and NDizhuSite
-                    // 2, a 0 at seat 2 shows success.
-                    if (i != deskProxy_DDZ_FriendTable.NDizhuSite)
-                    {
-                        if (type == 1)
-                        {
-                            FailEffect(i, scoreOfPlayer);
-                        }
-                        else
-                        {
-                            SucessEffect(i, scoreOfPlayer);
-                        }
-                    }
-                    else
-                    {
-                        if (type == 1)
-                        {
-                            SucessEffect(i, scoreOfPlayer);
-                        }
-                        else
-                        {
-                            FailEffect(i, scoreOfPlayer);
-                        }
-                    }
-                }
-                else
-                {   //负
-                    FailEffect(i, scoreOfPlayer);
-                }
-                //声音效果
-                if (i == 0)
-                {
-                    if (scoreOfPlayer > 0)
-                    {
-                        DalroRiaSoundHelper.instance.PlayEffectSound("04");
-                        playSucessSound = true;
-                    }
-                    else
-                    {
-                        DalroRiaSoundHelper.instance.PlayEffectSound("05");
-                        playSucessSound = false;
-                    }
+                    DalroRiaSoundHelper.instance.PlayEffectSound(seatResults[i].win ? "04" : "05");
                 }
             }
 
@@ -375,13 +343,58 @@
 
             if (DalroRiaSettmentScript.Instance != null)
             {
-                DalroRiaSettmentScript.Instance.StartCheckIsWin(playSucessSound);
+                DalroRiaSettmentScript.Instance.StartCheckIsWin(seatResults[LOCAL_SEAT].win);
             }
 
             // The buttons are offered unless an end score exists and the game state is 2 or
             // higher.
             SetFTableButtonsActive(FriendTable.GetFriendEndScore() == null || FriendTable.GetFriendGameState() < 2);
         }
+
+        /// <summary>
+        /// Reads the score and the result of every seat from the raw settlement array.
+        /// </summary>
+        SeatResult[] ReadSeatResults(string[] score)
+        {
+            int type = Convert.ToInt32(score[0]);
+            DalroRiaDeskPController deskProxy = (GameFacade.Instance.RetrieveProxy("DdzDeskProxy") as DalroRiaDeskPController);
+            SeatResult[] results = new SeatResult[SEAT_COUNT];
+            for (int i = 0; i < SEAT_COUNT; i++)
+            {
+                // score[0] is the result type, so the entry of seat i is one further on.
+                results[i].score = int.Parse(score[i + 1]);
+                results[i].win = IsSeatWin(i, results[i].score, type, deskProxy);
+            }
+            return results;
+        }
+
+        bool IsSeatWin(int seat, int scoreOfPlayer, int type, DalroRiaDeskPController deskProxy)
+        {
+            if (scoreOfPlayer != 0)
+            {
+                return scoreOfPlayer > 0;
+            }
+            // A zero score has no sign, so the result comes from the type and the seat. With type
+            // 1, the seat equal to NDizhuSite succeeds and every other seat fails. Any other type
+            // reverses this. For example, with type 1 and NDizhuSite 2, a 0 at seat 2 is a win.
+            // The desk proxy is only needed here, so it is not touched for other scores.
+            bool isDizhuSeat = seat == deskProxy.NDizhuSite;
+            return isDizhuSeat == (type == 1);
+        }
+
+        void ShowSeatResult(int seat, SeatResult result)
+        {
+            _sucessInfo[seat].SetActive(false);
+            _failInfo[seat].SetActive(false);
+            if (result.win)
+            {   //胜
+                SucessEffect(seat, result.score);
+            }
+            else
+            {   //负
+                FailEffect(seat, result.score);
+            }
+        }
         #endregion
     }
 }
